The archive grid lets users tick several interventi, but only the XML export respects the ticks. Delete, duplicate and modify act on the focused row, so someone who ticks two rows can delete a third.

These commands should use the ticked rows, or the focused row when nothing is ticked. Delete should say how many go when there are several and leave nothing ticked afterwards. Copies should follow list order and start unselected. Modify should refuse several ticked rows, while double-click keeps editing the focused row. With nothing to act on, commands should say so, and a double-click should do nothing.

The control has two notions of "current" and they disagree. Ticks in the grid are copied into each item's Selezionato flag by ApplicaSelezioneOggettoAssociato, and the export goes by that flag. RimuoviInterventoFGas, DuplicaInterventoFGas and ModificaInterventoFGas instead call GetFocusedRow and never look at the ticks. Clicking around moves the focus independently of what is ticked, so the two can easily point at different items.

Delete is the worst case because the wording misleads. It asks "Sei sicuro di cancellare l'intervento selezionato?", and a user with ticks on screen reasonably takes "selezionato" to mean the ticked one. The code then removes the focused item. It also asks before looking anything up, so with no focused item the user confirms a deletion that does nothing.

Take a list A, B, C, D with A and C ticked and the focus on D. Today a Yes removes D and leaves A, B, C. With the new rule the question reads "Sei sicuro di cancellare i 2 interventi selezionati?" and a Yes leaves B, D. Duplicate on the same state today appends one copy of D; afterwards it appends a copy of A and then a copy of C, giving six items.

The second example is the common single-row habit: no ticks, focus on B. Today delete asks the singular question and removes B. That must stay exactly so, which is why the focused row remains as a fallback and the singular text is kept for a count of one. Demanding a tick for every command would be more uniform, but it would break the way of working that these three methods support now.

I want the rule in one place, so a helper returns the items for a command: the ticked ones, or the focused one if there are none. When both are missing it shows "Selezionare almeno un intervento", the message the export already uses, and returns an empty list. Both uses share one constant so the texts cannot drift apart. For duplicate this replaces silence, and for modify it replaces opening a dialog on a null item.

For the ticked items I could filter on Selezionato, which is what the export does. I prefer to read the grid's selection directly. The flag lives on the caller's objects, and an item could arrive with it already set while nothing is ticked on screen. For export that is a mild surprise; for delete it would destroy something the user never chose. The export's own reading of the flags stays as it is.

ApplicaSelezioneOggettoAssociato already walks the selected handles and skips those that give no item, so that walk becomes the shared helper and the flag method shrinks to two steps: clear every flag, then set the ticked ones. Its two branches collapse naturally, because an empty selection yields an empty list and every flag ends up false, as in the present else branch.

The helper then filters the bound list against the collected items instead of returning them in handle order. That gives copies a predictable order, the list's own, even if the grid is sorted differently. It also means an item reached through two handles counts once. Setting a flag twice is harmless, but duplicating an item twice is not.

Matching is by reference. List.Remove takes the first element that compares equal, which is fine if ComunicazioneIntervento keeps default equality but wrong if it compares by content: deleting a fresh copy would then remove its source. This control makes copies itself, so I would rather not depend on that. RemoveAll with a reference check removes precisely the objects the user pointed at. It is quadratic in the worst case, which is acceptable for a list that someone ticks by hand.

After a deletion the ticks matter too. The grid identifies selected rows by handle, and once items disappear the rows below slide up, so a surviving tick could land on an unrelated item. I therefore call ClearSelection before removing anything, so nothing stays ticked. If something was ticked, the selection handler also resets the flags while the list is still intact. If the user answers No, neither the ticks nor the list are touched.

Copies need one extra step. Whether Copy carries Selezionato across has to be assumed possible, and if it does, a copy of a ticked item would be flagged for export without showing a tick. Setting the flag to false right after Copy closes that gap. I leave the ticks on the originals alone, since duplicating does not invalidate them and adding an item already refreshes the grid in the same way.

Modify is different because the dialog holds one item. Opening a dialog for each ticked row in turn would be tiresome, and silently picking one brings back the original confusion. With exactly one target it opens on that target; with several it shows "Selezionare un solo intervento da modificare" and stops. In the first example, modify today opens D; it will ask for a single choice instead.

That forces a split, because the double-click handler calls the same public method. Double-clicking D while A and C are ticked plainly means D, so it must not be caught by the tick rule. The dialog code moves into a private method taking the item, and the handler passes it the focused one from GetSelectedData. If that is null, for instance on a row that holds no data, nothing opens. The public methods keep their names and signatures, so toolbar or menu code calling them probably needs no change.

A test should pin the target rule first: ticks on A and C with focus on D, a single tick away from the focus, no ticks with a focus, and neither. For delete, check the surviving items, that no flag is left set, and that No changes nothing. For duplicate, check the order of the copies under a sorted grid and that their flags are false. How the grid carries ticks across RefreshDataSource when sorting moves rows is worth a manual check, since that belongs to the library.

@@ -1,7 +1,9 @@
 /*
  * Shows a caller-supplied list of ComunicazioneIntervento items in a checkbox multi-select grid
  * and changes that same list in place. Add, modify, remove and duplicate each change the list,
- * directly or through a dialog, and then refresh the grid. The SelectionChanged handler copies the
+ * directly or through a dialog, and then refresh the grid. Modify, remove and duplicate work on the
+ * ticked rows, or on the focused row when nothing is ticked, while a double-click always edits the
+ * focused row. The SelectionChanged handler copies the
  * grid selection into each item's Selezionato flag. The XML export reads only those flags. SetData
  * must run first, because every operation uses the list field, which stays null until then.
  */
@@ -26,6 +28,9 @@
         /// </summary>
         List<ComunicazioneIntervento> comunicazioneInterventi;
 
+        // Shown by every command that needs at least one item and finds none.
+        private const string MessaggioNessunaSelezione = "Selezionare almeno un intervento";
+
         public CtrlArchivioVendite()
         {
             InitializeComponent();
@@ -102,36 +107,46 @@
         {
 
 
-            DialogResult dialogResult = MessageBox.Show("Sei sicuro di cancellare l'intervento selezionato?", "", MessageBoxButtons.YesNo);
+            List<ComunicazioneIntervento> interventiDaRimuovere = GetInterventiDaElaborare();
+            if (interventiDaRimuovere.Count == 0)
+            {
+                return;
+            }
+
+            // With several items the question states how many are about to be deleted.
+            string domanda = interventiDaRimuovere.Count == 1
+                ? "Sei sicuro di cancellare l'intervento selezionato?"
+                : string.Format("Sei sicuro di cancellare i {0} interventi selezionati?", interventiDaRimuovere.Count);
+            DialogResult dialogResult = MessageBox.Show(domanda, "", MessageBoxButtons.YesNo);
             if (dialogResult == DialogResult.Yes)
             {
-                // This deletes the focused row, not the checked rows. The confirmation comes
-                // before the row is looked up, so with no focused item a Yes answer does nothing.
-                ComunicazioneIntervento comunicazioneIntervento = gridViewComunicazioneInterventi.GetFocusedRow() as ComunicazioneIntervento;
-                if (comunicazioneIntervento != null)
-                {
-                    // List.Remove takes out only the first element that compares equal to the
-                    // focused item.
-                    bool isRemoved = comunicazioneInterventi.Remove(comunicazioneIntervento);
-                    gridCtrlComunicazioneInterventi.RefreshDataSource();
-                }
+                // The ticks are cleared before the rows move up, so that none of them can end up
+                // on an item that was not chosen.
+                gridViewComunicazioneInterventi.ClearSelection();
+                comunicazioneInterventi.RemoveAll(x => ContieneIstanza(interventiDaRimuovere, x));
+                gridCtrlComunicazioneInterventi.RefreshDataSource();
             }
 
         }
 
         public void DuplicaInterventoFGas()
         {
-            ComunicazioneIntervento comunicazioneIntervento = gridViewComunicazioneInterventi.GetFocusedRow() as ComunicazioneIntervento;
-
-            if (comunicazioneIntervento != null)
-            {
-                // Copy fills a fresh instance from the focused item, and the copy is appended at
-                // the end of the list.
+            List<ComunicazioneIntervento> interventiDaDuplicare = GetInterventiDaElaborare();
+            if (interventiDaDuplicare.Count == 0)
+            {
+                return;
+            }
+
+            foreach (ComunicazioneIntervento comunicazioneIntervento in interventiDaDuplicare)
+            {
+                // Copy fills a fresh instance from the source item, and the copy is appended at
+                // the end of the list. Its row is not ticked, so its flag must not be set either.
                 ComunicazioneIntervento nouovoComunicazioneIntervento = new ComunicazioneIntervento();
                 nouovoComunicazioneIntervento.Copy(comunicazioneIntervento);
+                nouovoComunicazioneIntervento.Selezionato = false;
                 comunicazioneInterventi.Add(nouovoComunicazioneIntervento);
-                gridCtrlComunicazioneInterventi.RefreshDataSource();
-            }
+            }
+            gridCtrlComunicazioneInterventi.RefreshDataSource();
         }
 
         private void btnModificaComunicazioneInterventoFgas_Click(object sender, EventArgs e)
@@ -141,11 +156,24 @@
 
         public void ModificaInterventoFGas()
         {
+            // The dialog edits one item at a time, so several ticked rows are refused.
+            List<ComunicazioneIntervento> interventiDaModificare = GetInterventiDaElaborare();
+            if (interventiDaModificare.Count == 1)
+            {
+                ModificaIntervento(interventiDaModificare[0]);
+            }
+            else if (interventiDaModificare.Count > 1)
+            {
+                MessageBox.Show("Selezionare un solo intervento da modificare");
+            }
+        }
+
+        private void ModificaIntervento(ComunicazioneIntervento comunicazioneIntervento)
+        {
             using (Praticus.Forms.FrmBase dlg = new Praticus.Forms.FrmBase(Praticus.Forms.FrmBase.ButtonsVisibility.OkCancel))
             {
-                // The focused item is edited in place through CtrlOperatoreInterventi, and the
+                // The item is edited in place through CtrlOperatoreInterventi, and the
                 // list itself is not touched, so on OK only a grid refresh is needed.
-                ComunicazioneIntervento comunicazioneIntervento = gridViewComunicazioneInterventi.GetFocusedRow() as ComunicazioneIntervento;
                 CtrlOperatoreInterventi ctrlOperatoreInterventi = new CtrlOperatoreInterventi();
                 dlg.Text = "Comunicazione intervento F-Gas";
                 ctrlOperatoreInterventi.SetData(comunicazioneIntervento);
@@ -206,7 +234,7 @@
                     }
                     else
                     {
-                        var result = MessageBox.Show("Selezionare almeno un intervento");
+                        var result = MessageBox.Show(MessaggioNessunaSelezione);
                         return;
                     }
 
@@ -233,31 +261,68 @@
             ApplicaSelezioneOggettoAssociato();
         }
 
+        /// <summary>
+        /// Restituisce gli interventi spuntati nella griglia, nell'ordine della lista.
+        /// </summary>
+        private List<ComunicazioneIntervento> GetInterventiSelezionati()
+        {
+            List<ComunicazioneIntervento> interventiSpuntati = new List<ComunicazioneIntervento>();
+            if (gridViewComunicazioneInterventi.SelectedRowsCount == 0)
+            {
+                return interventiSpuntati;
+            }
+
+            foreach (int rowHandle in gridViewComunicazioneInterventi.GetSelectedRows())
+            {
+                // The null check skips any selected handle that does not give an item.
+                ComunicazioneIntervento comunicazioneIntervento = gridViewComunicazioneInterventi.GetRow(rowHandle) as ComunicazioneIntervento;
+                if (comunicazioneIntervento != null)
+                {
+                    interventiSpuntati.Add(comunicazioneIntervento);
+                }
+            }
+
+            // Filtering the list keeps its order whatever the grid sorting is, and gives an item
+            // only once even when two handles lead to it.
+            return this.comunicazioneInterventi.FindAll(x => ContieneIstanza(interventiSpuntati, x));
+        }
+
+        /// <summary>
+        /// Restituisce gli interventi spuntati oppure, se non ce ne sono, quello con il focus.
+        /// Se manca anche quello avvisa l'utente e restituisce una lista vuota.
+        /// </summary>
+        private List<ComunicazioneIntervento> GetInterventiDaElaborare()
+        {
+            List<ComunicazioneIntervento> interventi = GetInterventiSelezionati();
+            if (interventi.Count == 0)
+            {
+                ComunicazioneIntervento interventoConFocus = GetSelectedData();
+                if (interventoConFocus != null)
+                {
+                    interventi.Add(interventoConFocus);
+                }
+                else
+                {
+                    MessageBox.Show(MessaggioNessunaSelezione);
+                }
+            }
+            return interventi;
+        }
+
+        private static bool ContieneIstanza(List<ComunicazioneIntervento> interventi, ComunicazioneIntervento intervento)
+        {
+            // Compared by reference, so a copy is never mistaken for the item it came from.
+            return interventi.Exists(x => ReferenceEquals(x, intervento));
+        }
+
         private void ApplicaSelezioneOggettoAssociato()
         {
             // Every flag is cleared first and then only the currently selected rows are set, so
             // the flags always match the grid. For example, select rows 0 and 2, then untick 0:
-            // only the item at row 2 stays flagged.
-            if (gridViewComunicazioneInterventi.SelectedRowsCount > 0)
-            {
-                this.comunicazioneInterventi.ForEach(x => x.Selezionato = false);
-                for (int i = 0; i < gridViewComunicazioneInterventi.SelectedRowsCount; i++)
-                {
-                    // The null check skips any selected handle that does not give an item.
-                    ComunicazioneIntervento comunicazioneIntervento = gridViewComunicazioneInterventi.GetRow(gridViewComunicazioneInterventi.GetSelectedRows()[i]) as ComunicazioneIntervento;
-                    if (comunicazioneIntervento != null)
-                    {
-                        comunicazioneIntervento.Selezionato = true;
-                    }
-
-                }
-            }
-            else
-            {
-                // With nothing selected, all flags are cleared, so a later export stops with the
-                // "Selezionare almeno un intervento" message.
-                this.comunicazioneInterventi.ForEach(x => x.Selezionato = false);
-            }
+            // only the item at row 2 stays flagged. With nothing selected no flag is set, so a
+            // later export stops with the MessaggioNessunaSelezione message.
+            this.comunicazioneInterventi.ForEach(x => x.Selezionato = false);
+            GetInterventiSelezionati().ForEach(x => x.Selezionato = true);
         }
 
         private void gridViewComunicazioneInterventi_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
@@ -268,7 +333,11 @@
             {
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    ModificaInterventoFGas();
+                    ComunicazioneIntervento comunicazioneIntervento = GetSelectedData();
+                    if (comunicazioneIntervento != null)
+                    {
+                        ModificaIntervento(comunicazioneIntervento);
+                    }
                 }
             }
         }
